Music on the battle screen changes abruptly. Battle music starts at full volume and is cut dead when stopped, the result music plays on top of battle music that is still running, and a new music volume setting is ignored until the next play.

Battle music should rise in over about half a second and die away in under a second when it is stopped or result music begins. Result music should start at full volume and die away the same way when a battle starts. Battle music should drop to half behind the pause and Gotcha screens. Playing music should follow the volume setting. Stopping all music stays immediate.

The music on this screen is driven by direct calls on two audio sources. PlaySoundBattle writes the music setting into BGM_Battle.volume, calls Play and then calls Stop on BGM_Result. StopBGMBattle calls Stop on the battle source. Each of these takes effect at once, so every transition is a hard edge: full volume on the first sample, silence on the last.

PlaySoundResult is worse than abrupt. It sets the volume and plays BGM_Result, but never touches BGM_Battle, and the comment in PlaySoundBattle says outright that battle music is left running. Unless the caller remembers to stop the battle track first, the two pieces play over each other. The switch should belong to this method, just as the switch in the other direction already belongs to PlaySoundBattle.

The third gap is that the setting is only sampled when a method is called. With a music setting of 0.8, PlaySoundBattle writes 0.8 to the source; if the player then lowers the setting to 0.2, nothing in these methods brings the playing track down. PlaySoundBattleSetVolume would pick up the new value, but only if it happens to be called.

The cause common to the first and third is that the volume is one number that the play and set-volume methods overwrite. A fade needs a value that moves over time, PlaySoundBattleSetVolume needs its own factor, and the setting has to stay separate from both. So I keep these parts per track in a small private class and recompute the product. The alternative of easing source.volume directly, in the manner of a SmoothDamp, would fight with PlaySoundBattleSetVolume: a call in the middle of a fade would jump the volume and lose the fade position.

For a start at setting 0.8, the present lines give 0.8 immediately. Under the new ones the source starts at 0, reaches 0.4 after a quarter of a second and 0.8 after half a second. For StopBGMBattle from that level, the present result is silence at once; the new result is about 0.4 after 0.4 seconds, and the source really stops at 0.8 seconds. A stop that arrives partway through the rise fades from the level reached so far, so it never swells first.

Result music does not get the rise. It may well be a short piece whose opening matters, so it begins at the full setting while battle music dies away beneath it. That also keeps its audible start the same as it is today. In the other direction, PlaySoundBattle fades the result track out instead of stopping it dead.

PlaySoundBattleSetVolume must keep its meaning. With a setting of 0.8 and an argument of 0.5, a fully risen, undimmed track gets 0.4 before and after. Today the call does nothing when the battle source is not playing. Once a stop takes time, the source is still playing for a moment after StopBGMBattle, so I ignore the call while a track is on its way out. PlaySoundBattle resets the factor to 1, which matches the present full-setting write.

The pause flag is already set by Pause and OpenGotcha and cleared by Resume and CloseGotcha, so I can derive the quieter level from it without touching those methods. A caller may already use PlaySoundBattleSetVolume to lower music for a menu, and multiplying the two factors would dim it twice. I take the smaller of the two instead: an argument of 0.3 still gives 0.24 at setting 0.8 while paused, and an argument of 1 gives 0.4. Only the battle track is dimmed, because result music probably belongs to a screen that should be heard in full.

The movement has to happen in Update, but above all of its early returns. The startup branch returns on every frame, and the paused path does no further work, so a fade placed lower down would freeze exactly when the player opens a menu. I also measure time with Time.realtimeSinceStartup, since a pause may set the time scale to zero. Each step is capped at 0.1 seconds, so a long hitch or a return from the background does not swallow a whole fade in one frame.

A fade that depends on Update creates a new failure: if this object is disabled halfway, the music would hang at a partial volume. OnDisable therefore finishes what is pending, stopping a track that is leaving and bringing a rising one to full. It uses the setting remembered from the last read, so teardown does not reach for SettingData. For calls that arrive while the object is inactive, the helpers skip the fade and play at full or stop at once.

StopBGMSoundAll stays immediate and stays independent of SetTheHookSetting. The idle state calls it, and a hard reset is a sensible meaning for that name. It now goes through the track so that a pending fade is cleared along with the sound. The other methods keep their SetTheHookSetting check, but a fade that has already begun is not gated by it; otherwise switching that setting off could leave battle music stuck partway down.

Tracks are created on first use because Instance can hand this object to other code before its own startup has run. Between calls to the play and set-volume methods, the volume is written only when the computed value changes, which avoids a pointless write every frame and lets a direct write to the public source stand until something here moves. A setting change alters the product, so it reaches the source on the next frame.

One thing callers can notice is that BGM_Battle.isPlaying remains true for up to roughly 0.8 seconds after StopBGMBattle. Code that reads the public source directly right after a stop, or starts it by hand in that window, still has to be checked, because the pending fade would stop it. Calling PlaySoundBattle in that window is safe, since it cancels the fade and restarts from silence.

Tests should pin down the volume at the start, middle and end of both fades, and that the source is stopped at the end rather than merely silent. They should also cover a stop during the rise, a pause during a fade with the time scale at zero, PlaySoundBattleSetVolume after a stop, the smaller-factor rule while paused, a setting change during steady playback, and disabling the object halfway. A last check is that StopBGMSoundAll silences both sources in the same call even while one of them is fading.

@@ -1,11 +1,12 @@
 /*
- * Runs the UI layer of the fishing battle screen. For the first 0.3 seconds Update only counts
- * time. It then registers the object with TouchManager. After that, each frame pulses the
- * reel-chance icon alpha and shows or hides the swipe hint according to game state. Other code
- * calls the public methods to show message groups, play or stop battle and result music, hide and
- * restore the scene around the Gotcha screen, and set up the VIP auto-reel buttons. The pause flag
- * is shared state: Pause and OpenGotcha set it, Resume and CloseGotcha clear it, and while it is
- * set Update does nothing once startup has finished.
+ * Runs the UI layer of the fishing battle screen. Every frame Update first moves the battle and
+ * result music toward their wanted volume. For the first 0.3 seconds it otherwise only counts time,
+ * and then registers the object with TouchManager. After that, each frame pulses the reel-chance
+ * icon alpha and shows or hides the swipe hint according to game state. Other code calls the public
+ * methods to show message groups, play, fade or stop battle and result music, hide and restore the
+ * scene around the Gotcha screen, and set up the VIP auto-reel buttons. The pause flag is shared
+ * state: Pause and OpenGotcha set it, Resume and CloseGotcha clear it. While it is set the battle
+ * music plays at a lower level, and once startup has finished Update handles only the music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +130,18 @@
 	private bool battleCheck = true;
 	
 	private bool VipAutoDefaultOn = false;
+	
+	// start : battle music related code
+	private const float MUSIC_FADE_IN = 0.5f;		// seconds from silence to full level
+	private const float MUSIC_FADE_OUT = 0.8f;		// seconds from full level to silence
+	private const float MUSIC_DIM_LEVEL = 0.5f;		// battle music level while the pause flag is set
+	private const float MUSIC_DIM_TIME = 0.3f;		// seconds between full and dimmed level
+	private const float MUSIC_MAX_STEP = 0.1f;		// longest time one frame may move a fade
+	
+	private float musicClock = 0.0f;
+	private MusicTrack battleTrack = null;
+	private MusicTrack resultTrack = null;
+	// end : battle music related code
 
 	void Start(){
 		SetMsgManager(1, false);
@@ -181,6 +194,10 @@
 	}
 
 	void Update(){
+		// Music comes before every early return below, so fades keep moving during startup, while
+		// paused and behind the Gotcha screen.
+		UpdateMusic();
+		
 		// The startup branch runs before the pause check and returns on every frame, so touches
 		// are registered exactly once, on the first frame after 0.3 seconds.
 		if(!battleStart){
@@ -238,6 +255,57 @@
 			if(!Swpie_prf.activeSelf){Swpie_prf.SetActive(true);}
 		}		
 	}	
+
+	/// <summary>
+	/// The tracks are created on first use, because Instance() can hand this object to other code
+	/// before its own Start has run.
+	/// </summary>
+	private MusicTrack BattleTrack {
+		get {
+			if(battleTrack == null){ battleTrack = new MusicTrack(BGM_Battle); }
+			return battleTrack;
+		}
+	}
+	
+	private MusicTrack ResultTrack {
+		get {
+			if(resultTrack == null){ resultTrack = new MusicTrack(BGM_Result); }
+			return resultTrack;
+		}
+	}
+	
+	/// <summary>
+	/// Fades are moved by Update, so they are possible only while this object receives it.
+	/// </summary>
+	private bool CanFadeMusic {
+		get { return enabled && gameObject.activeInHierarchy; }
+	}
+	
+	private void FadeOutMusic(MusicTrack track){
+		if(CanFadeMusic){
+			track.FadeOut();
+		}else{
+			track.Stop();
+		}
+	}
+	
+	private void UpdateMusic(){
+		// Real time keeps the fades independent of the time scale. The cap stops a long hitch from
+		// swallowing a whole fade in one frame.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - musicClock, MUSIC_MAX_STEP);
+		musicClock = now;
+		
+		// Only battle music is lowered while the pause flag is set.
+		BattleTrack.Tick(step, pause ? MUSIC_DIM_LEVEL : 1.0f);
+		ResultTrack.Tick(step, 1.0f);
+	}
+	
+	void OnDisable(){
+		// Without Update a fade would hang halfway, so pending fades are completed here.
+		if(battleTrack != null){ battleTrack.Finish(); }
+		if(resultTrack != null){ resultTrack.Finish(); }
+	}
 
 	void BattleStart(){
 		TouchManager.AddObject(this , "BattleUI-Start");
@@ -403,7 +471,8 @@
 	// EFFECT SOUND----------------------------------------
 	public void PlaySetTheHookExplosion(){
 		// Every sound method except StopBGMSoundAll returns at once when SetTheHookSetting is off.
-		// Volume is read from SettingData on each play.
+		// The effect volume is read from SettingData on each play; music follows its setting while
+		// it is playing.
 		if(!RF2UI_Control.instance().SetTheHookSetting){ return; }
 		
 		EFFECT_Explosion.volume = SettingData.Instance().soundVolume;
@@ -412,45 +481,44 @@
 	public void PlaySoundBattleSetVolume(float mValue) {
 		if(!RF2UI_Control.instance().SetTheHookSetting){ return; }
 		
-		if(BGM_Battle.isPlaying)
-		{
-			// Volume is the music setting times mValue; for example, 0.8 × 0.5 gives 0.4. Nothing
-			// changes if battle music is not playing.
-			BGM_Battle.volume = SettingData.Instance().musicVolume * mValue;
-		}
+		// At full level the volume is the music setting times mValue; for example, 0.8 × 0.5 gives
+		// 0.4. Nothing changes if battle music is not playing or is already fading out.
+		BattleTrack.SetScale(mValue);
 	}
 	// BGM SOUND-------------------------------------------
 	public void PlaySoundBattle(){
 		if(!RF2UI_Control.instance().SetTheHookSetting){ return; }
-		BGM_Battle.volume = SettingData.Instance().musicVolume;
-		BGM_Battle.Play();
-		// Starting battle music stops the result music, but PlaySoundResult leaves battle music
-		// running.
-		BGM_Result.Stop();
+		// Battle music rises from silence while any result music dies away.
+		BattleTrack.Play(CanFadeMusic);
+		FadeOutMusic(ResultTrack);
 	}
 	
 	public void PlaySoundResult(){
 		if(!RF2UI_Control.instance().SetTheHookSetting){ return; }
-		BGM_Result.volume = SettingData.Instance().musicVolume;
-		BGM_Result.Play();		
+		// Result music starts at full level so its opening is heard, and battle music dies away
+		// beneath it.
+		ResultTrack.Play(false);
+		FadeOutMusic(BattleTrack);
 	}
 	
 	public void StopBGMSoundAll(){
-		// No setting check here, so both tracks stop regardless of SetTheHookSetting.
+		// No setting check here, so both tracks stop regardless of SetTheHookSetting. They stop at
+		// once, even in the middle of a fade.
 		if(BGM_Battle.isPlaying)
 		{
-			BGM_Battle.Stop();
+			BattleTrack.Stop();
 		}
 		if(BGM_Result.isPlaying)
 		{
-			BGM_Result.Stop();
+			ResultTrack.Stop();
 		}
 	}
 	
 	public void StopBGMBattle(){
 		if(!RF2UI_Control.instance().SetTheHookSetting){ return; }
 				
-		BGM_Battle.Stop();
+		// The source keeps playing until the fade has reached silence.
+		FadeOutMusic(BattleTrack);
 	}
 
 	public void setOffBattleScene(){
@@ -557,4 +625,113 @@
 	public void FinishBossWarning(){
 		goWarningBoss.SetActive(false);
 	}
+	
+	//////////////////////////////////
+	// Battle and result music
+	/// <summary>
+	/// One music source with the separate parts of its volume: the music setting, the factor given
+	/// by game code, the pause dimming and the fade level.
+	/// </summary>
+	private class MusicTrack {
+		
+		private AudioSource source;
+		private float setting = 0.0f;		// music setting as last read
+		private float scale = 1.0f;			// factor from PlaySoundBattleSetVolume
+		private float dim = 1.0f;			// lowered while the pause flag is set
+		private float level = 1.0f;			// fade position, 0 silent and 1 full
+		private float applied = -1.0f;		// volume last written, -1 forces the next write
+		private bool leaving = false;		// fading out, the source stops at level 0
+		
+		public MusicTrack(AudioSource audioSource){
+			source = audioSource;
+		}
+		
+		/// <summary>
+		/// Starts the source and cancels a pending fade-out. With fadeIn the level rises from 0.
+		/// </summary>
+		public void Play(bool fadeIn){
+			leaving = false;
+			scale = 1.0f;
+			level = fadeIn ? 0.0f : 1.0f;
+			applied = -1.0f;
+			ApplySetting();
+			source.Play();
+		}
+		
+		/// <summary>
+		/// Fades from the level reached so far. A repeated call does not restart the fade.
+		/// </summary>
+		public void FadeOut(){
+			if(!source.isPlaying){
+				Stop();
+				return;
+			}
+			leaving = true;
+		}
+		
+		public void Stop(){
+			leaving = false;
+			scale = 1.0f;
+			level = 1.0f;
+			source.Stop();
+		}
+		
+		public void SetScale(float value){
+			if(leaving || !source.isPlaying){ return; }
+			
+			scale = value;
+			applied = -1.0f;
+			ApplySetting();
+		}
+		
+		public void Tick(float step, float dimTarget){
+			if(source == null){ return; }
+			
+			// Dimming also moves while nothing plays, so the next play does not start from an old
+			// pause level.
+			dim = Mathf.MoveTowards(dim, dimTarget, step * (1.0f - MUSIC_DIM_LEVEL) / MUSIC_DIM_TIME);
+			
+			if(leaving){
+				level = Mathf.MoveTowards(level, 0.0f, step / MUSIC_FADE_OUT);
+				if(level <= 0.0f){
+					Stop();
+					return;
+				}
+			}else{
+				if(!source.isPlaying){ return; }
+				level = Mathf.MoveTowards(level, 1.0f, step / MUSIC_FADE_IN);
+			}
+			ApplySetting();
+		}
+		
+		/// <summary>
+		/// Completes a pending fade at once. It uses the remembered setting, so it is safe while the
+		/// scene is being torn down.
+		/// </summary>
+		public void Finish(){
+			if(source == null){ return; }
+			
+			if(leaving){
+				Stop();
+			}else if(level < 1.0f){
+				level = 1.0f;
+				Apply();
+			}
+		}
+		
+		private void ApplySetting(){
+			setting = SettingData.Instance().musicVolume;
+			Apply();
+		}
+		
+		private void Apply(){
+			// The lower of scale and dim wins, so music that game code has already turned down is
+			// not lowered twice by a pause.
+			float volume = setting * Mathf.Min(scale, dim) * level;
+			if(volume != applied){
+				applied = volume;
+				source.volume = volume;
+			}
+		}
+	}
 }
